The game-over screen can only be left by tapping its on-screen buttons. On Android the hardware back button does nothing there, and on desktop there is no keyboard way to return to the menu, replay the level or go on to the next one. Please add key shortcuts for the three actions: back/Escape for Menu, R for Replay, Return for Next. Return should only work after a completed level, just as Next is only offered then. Projects that don't want the shortcuts should be able to turn them off. A key press and a tap in the same frame must not trigger two actions.

The screen offers three ways out, and all of them live inside `OnGUI` as `GUI.Button` calls. Menu plays the click sound and loads "Loading" without touching the game-over state. Replay plays the sound, sends `SetGameOverState` 0 to `eObject` and loads "GamePlayScene". Next is drawn only when `SettingsGame.GetGameOverState() == 3`, because the `&&` short-circuits. It plays the sound, clears the state, sends `SetGameLevel` with the current level plus one, and loads "SelectLevel". Nothing reads input outside those buttons. So the Android back button, which Unity reports as `KeyCode.Escape`, is ignored on this screen, and a keyboard player has to reach for the mouse.

To reach the same three actions from keys, their bodies have to be callable from more than one spot. Copying the SendMessage and LoadLevel lines into a key handler would split the behaviour in two, and the two copies could easily drift apart later. I would rather move each body into its own small method: `GoToMenu`, `ReplayLevel` and `NextLevel`. Each button then calls its method, and so does the key handler. The explanatory comments move with the code. The one about replay clearing the state while keeping the level number now sits on `ReplayLevel`. The menu method says it leaves the game-over state alone. The comment above the Next button stays true, because the button still clears the state, advances the level and opens level selection, now through `NextLevel`.

I read the keys in a new `Update` method using `Input.GetKeyDown`, not inside `OnGUI`. `OnGUI` runs several times per frame, once per event type. `Update` runs once per frame, and `GetKeyDown` fires only on the frame the key goes down, which is the natural fit. The mapping is Escape to menu, R to replay, and Return to next. Return is also gated on `SettingsGame.GetGameOverState() == 3`, because the Next button does not exist for the other states. Advancing the level after "TIME OVER" or "YOU LOST PACKAGES" would let a player skip levels they never finished.

The task also asks for the shortcuts to be optional. A public `enableKeyShortcuts` field defaulting to true does that and shows up in the inspector beside `mainSkin` and `textFont`. The scene setup that adds this component only assigns `textFont`, so it keeps working unchanged and simply gets the shortcuts. When the field is false, `Update` returns at once and the screen behaves exactly as it does now.

Double triggering is a real risk. `Application.LoadLevel` does not tear the scene down in the middle of a frame. If the player presses Escape and the same frame's GUI pass also registers a tap on Replay, today's code shape would run both. That means two click sounds, a cleared state, and two competing scene loads. I add a private `leavingScene` flag. Each of the three methods returns early when it is already set, and otherwise sets it before doing anything. `Update` also returns early once it is set. The flag never needs resetting, because the component is destroyed with the scene it loads.

One ordering detail matters for Next. `ReplayLevel` and `NextLevel` send `SetGameOverState` 0, and SendMessage receivers run immediately, so `GetGameOverState()` reads 0 right afterwards. That already hides the Next button for the rest of that frame. The flag covers the Menu path, which does not clear the state, and any button-plus-key combination.

Here is an example: a completed level 5, so state 3, with the player pressing Return. Today nothing happens. With the change, `Update` sees the key and the state check passes. `NextLevel` then plays the click, sends `SetGameOverState` 0, sends `SetGameLevel` 6 and loads "SelectLevel", exactly as a tap on Next would. In a second example the state is 2 ("TIME OVER"). Return does nothing both before and after the change, while Escape now loads "Loading" with the state still at 2, the same as tapping Menu.

Other approaches are weaker. I could check `Event.current` for key events inside `OnGUI`, but that spreads input handling across repeated GUI passes and mixes it with layout code. I could also add a separate back-button listener that only loads "Loading". That would cover Android back but leave Replay and Next without shortcuts. It would also duplicate the menu logic instead of sharing it.

Nothing in `Start`, in the layout, in the score and time text, or in `StarsOnThisPerformance` changes. The button rects, styles and the conditions for drawing them all stay the same. The only difference in `OnGUI` is that the click bodies now call the shared methods.

A test should pin down these cases. Escape loads "Loading" and leaves the game-over state as it was. R sends `SetGameOverState` 0 and loads "GamePlayScene" with the level unchanged. Return with state 3 sends state 0 and the level plus one, then loads "SelectLevel". Return with states 1 or 2 does nothing. With `enableKeyShortcuts` false, no key has any effect. Finally, a key press and a button click in the same frame produce a single click sound and a single scene load.

@@ -12,6 +12,10 @@
 {
 	public GUISkin mainSkin;
 	public Font textFont;
+	/// <summary>
+	/// When true, Escape (the Android back button) acts as Menu, R as Replay and Return as Next.
+	/// </summary>
+	public bool enableKeyShortcuts = true;
 	
 	private ManagerSound mySoundManager;
 	private ManagerMusic myMusicManager;
@@ -20,6 +24,10 @@
 	/// </summary>
 	private SettingsGame eObject;
 	private string timeLimitText;
+	/// <summary>
+	/// Set by the first menu, replay or next action so a key and a click in one frame run only once.
+	/// </summary>
+	private bool leavingScene = false;
 	
 	
 	void Start()
@@ -51,6 +59,20 @@
 		System.GC.Collect();
 	}//END START
 	
+	void Update()
+	{
+		// Return only acts when the state is 3, just as the Next button is only drawn then.
+		if(!enableKeyShortcuts || leavingScene)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoToMenu();
+		else if(Input.GetKeyDown(KeyCode.R))
+			ReplayLevel();
+		else if(Input.GetKeyDown(KeyCode.Return) && (SettingsGame.GetGameOverState() == 3))
+			NextLevel();
+	}//END UPDATE
+	
 	void OnGUI()
 	{
 		// On Android everything below is scaled to 80% about the top-left corner, so rects
@@ -96,30 +118,58 @@
 		// Goes to the Loading scene without clearing the game-over state.
 		if(GUI.Button( new Rect(Screen.width*0.3f,Screen.height/1.22f,Screen.width/5.5f,Screen.height/10.5f),"",GUI.skin.GetStyle("btnMenu")))
 		{
-			mySoundManager.SendMessage("BtnClickSoundPlay");
-			Application.LoadLevel("Loading");
+			GoToMenu();
 		}
 		// To show Continue
 		if(GUI.Button( new Rect(Screen.width/1.8f,Screen.height/1.24f,Screen.width/5.5f,Screen.height/8.8f),"",GUI.skin.GetStyle("btnReplay")))
 		{
-			mySoundManager.SendMessage("BtnClickSoundPlay");
-			// Clears the game-over state before the gameplay scene reloads; the level number is
-			// left as it is.
-			eObject.SendMessage("SetGameOverState",0);
-			Application.LoadLevel("GamePlayScene");
+			ReplayLevel();
 		}
 		
 		// The && short-circuits, so the Next button is neither drawn nor clickable unless the
 		// state is 3. It clears the state, advances the level by one and opens level selection.
 		if( (SettingsGame.GetGameOverState() == 3) && (GUI.Button( new Rect(Screen.width-Screen.width/5.4f,Screen.height/1.24f,Screen.width/5.5f,Screen.height/9.5f),"",GUI.skin.GetStyle("btnNext"))))
 		{
-			mySoundManager.SendMessage("BtnClickSoundPlay");
-			eObject.SendMessage("SetGameOverState",0);
-			eObject.SendMessage("SetGameLevel",SettingsGame.GetGameLevel()+1);
-			Application.LoadLevel("SelectLevel");
+			NextLevel();
 		}
 		
 	}//END ONGUI
+	
+	/// <summary>
+	/// Shared by the Menu button and the Escape key: goes to the Loading scene without clearing
+	/// the game-over state.
+	/// </summary>
+	void GoToMenu()
+	{
+		if(leavingScene)
+			return;
+		leavingScene = true;
+		mySoundManager.SendMessage("BtnClickSoundPlay");
+		Application.LoadLevel("Loading");
+	}//END GO TO MENU
+	
+	void ReplayLevel()
+	{
+		if(leavingScene)
+			return;
+		leavingScene = true;
+		mySoundManager.SendMessage("BtnClickSoundPlay");
+		// Clears the game-over state before the gameplay scene reloads; the level number is
+		// left as it is.
+		eObject.SendMessage("SetGameOverState",0);
+		Application.LoadLevel("GamePlayScene");
+	}//END REPLAY LEVEL
+	
+	void NextLevel()
+	{
+		if(leavingScene)
+			return;
+		leavingScene = true;
+		mySoundManager.SendMessage("BtnClickSoundPlay");
+		eObject.SendMessage("SetGameOverState",0);
+		eObject.SendMessage("SetGameLevel",SettingsGame.GetGameLevel()+1);
+		Application.LoadLevel("SelectLevel");
+	}//END NEXT LEVEL
 	
 	/// <summary>
 	/// Draws three star toggles with fixed on/off values and discards their return values, so
